The compliance pack preparation popup shows whether the Rx numbering column and the alternate row background are on, then publishes the same two settings when the user prints. Each value is worked out twice, by the same long expression combining the pack with a configuration flag. Nothing ties the copies together, so a later change to one could make the popup show something other than what is sent to print. Each of these settings should have one definition that both display and printing rely on. Shown texts, published values and the moment they are evaluated must stay as they are.

Two settings on this popup depend on more than the pack itself. ComputedDisplayRxNumberingColumn and ComputedAlternateRowBackground each take a boolean read through GetConfiguration, and that whole expression is written out once where the display texts are filled and again where the print event is built. The comment above the display lines even says that PrintCommandExecute repeats the same call. That is an admission that two places have to be kept in step by hand.

The weakness is about drift, not about a wrong result today. The popup tells the user what will be printed, so the text and the published value have to agree. If someone switches one copy to another configuration property, the code still compiles and the popup quietly says Yes while the event carries false. The two property names also begin with the same long prefix and sit on neighbouring lines, so a slip between them is easy to make and hard to spot in review.

I give each of the two settings a small private method that reads its flag and passes it to the pack. Both the display lines and the event initializer then call it. The choice between the localized Yes and No is also written twice, once per setting, so it becomes a third small method taking a boolean. It needs no instance state, so it can be static. With that, the display lines say only which setting they show, and the event lines say only which setting they publish.

The obvious alternative is to compute both booleans when the popup loads, keep them in fields and publish those. I don't want that here. The print path deliberately recomputes its settings at the moment of printing, as its comment says, and stored values would change what is published if a flag or the pack changed in between. They would also be two more pieces of state to reset on close. Reading the display text back to recover a boolean would be worse still, since that text is localized.

A single helper taking the configuration property as an argument is also possible, but it would only shorten the flag lookup. The pairing of a flag with its pack computation would still be spelled out in both places, and that pairing is exactly what can drift. The settings that take no flag, such as ComputedPatientMiddleSecondNameFormat, I leave alone: each is one short call on the pack, and wrapping it would add a name without removing any knowledge held twice.

Take a case where the configuration flag for the numbering column is false and the pack's computation returns true for it. At present the display line yields the Yes resource and the event gets DisplayRxNumberingColumn = true, through two separate expressions. Afterwards GetDisplayRxNumberingColumn returns true to both callers, so the text is still Yes and the event still carries true. If ComputedAlternateRowBackground returns false for its flag, the text is No and the published value is false, before and after alike.

The new methods dereference _patientCompliancePack without a check, so I looked at who calls them. The print path returns early when the pack is null, and the display path already calls ComputedPatientMiddleSecondNameFormat on the same field just before. Neither caller gains a new way to fail. The order of evaluation is also kept: numbering column first, alternate rows second. The view obtains this view model through ViewModelCreator.TryCreate, and since only private members are introduced, nothing changes for it.

Two comments need attention. The one saying that the print command repeats the call becomes false and has to describe the shared source instead, and the one on recomputing at print time should point to it as well. A test worth having would open the popup with a pack and a flag value, print, and check that each Yes or No text matches the boolean in the published event, for both outcomes of both settings. It should also change a flag between showing and printing and confirm that the event follows the new value, because that pins down the recomputation I am taking care not to lose.

@@ -263,8 +263,9 @@
             if (_patientCompliancePack == null || _prescriptionServices == null || StartDate == null)
                 return;
 
-            // Each setting is recomputed from the pack and the configuration flags at this moment
-            // rather than read back from the display texts, which exist only for showing.
+            // Each setting is recomputed at this moment rather than read back from the display
+            // texts, which exist only for showing. The two settings that also depend on a
+            // configuration flag come from the same methods LoadData builds their texts from.
             EventManager.Publish(new PublishCompliancePackPreparationNewParametersEvent
             {
                 Cancelled = false,
@@ -276,8 +277,8 @@
                 CellsDispositionType = _patientCompliancePack.ComputedPreparationSheetCellsDispositionType(),
                 StartDate = StartDate.Value,
                 PatientMiddleSecondNameFormat = _patientCompliancePack.ComputedPatientMiddleSecondNameFormat(),
-                DisplayRxNumberingColumn = _patientCompliancePack.ComputedDisplayRxNumberingColumn(this.ViewModelFactory.ApplicationContext.GetConfiguration<bool>(ConfigurationProperty.CompliancePackPrepationDisplayRxNumberingColumn)),
-                AlternateRowBackground = _patientCompliancePack.ComputedAlternateRowBackground(this.ViewModelFactory.ApplicationContext.GetConfiguration<bool>(ConfigurationProperty.CompliancePackPrepationAlternateRowBackground)),
+                DisplayRxNumberingColumn = GetDisplayRxNumberingColumn(),
+                AlternateRowBackground = GetAlternateRowBackground(),
                 FullPrescriptionServices = _prescriptionServices
             });
             // The event is built before the reset. It holds its own reference to the services
@@ -353,6 +354,34 @@
 
         #endregion
 
+        #region Configurable Settings
+
+        /// <summary>
+        /// Combines the current pack with its configuration flag. Used for both the display text
+        /// and the published value, so the two always agree. The pack must be set.
+        /// </summary>
+        private bool GetDisplayRxNumberingColumn()
+        {
+            var configurationValue = this.ViewModelFactory.ApplicationContext.GetConfiguration<bool>(ConfigurationProperty.CompliancePackPrepationDisplayRxNumberingColumn);
+            return _patientCompliancePack.ComputedDisplayRxNumberingColumn(configurationValue);
+        }
+
+        /// <summary>
+        /// Same contract as GetDisplayRxNumberingColumn, for the alternate row background.
+        /// </summary>
+        private bool GetAlternateRowBackground()
+        {
+            var configurationValue = this.ViewModelFactory.ApplicationContext.GetConfiguration<bool>(ConfigurationProperty.CompliancePackPrepationAlternateRowBackground);
+            return _patientCompliancePack.ComputedAlternateRowBackground(configurationValue);
+        }
+
+        private static string GetYesNoText(bool value)
+        {
+            return value ? Resources.PrintPatientCompliancePackPreparationViewModel.Yes : Resources.PrintPatientCompliancePackPreparationViewModel.No;
+        }
+
+        #endregion
+
         private void LoadData(PrintPatientCompliancePackAdditionalData additionalData)
         {
             // When the data, its pack or its identifier list is missing, nothing is loaded and
@@ -372,11 +401,10 @@
             PatientMiddleSecondNameFormatDisplayText = _patientCompliancePack.ComputedPatientMiddleSecondNameFormat().GetLocalizedText();
 
 
-            // The configuration flag is passed into the pack's computation, and the boolean result
-            // is shown as localized Yes or No. PrintCommandExecute repeats the same call to get
-            // the value it publishes.
-            DisplayRxNumberingColumnDisplayText = _patientCompliancePack.ComputedDisplayRxNumberingColumn(this.ViewModelFactory.ApplicationContext.GetConfiguration<bool>(ConfigurationProperty.CompliancePackPrepationDisplayRxNumberingColumn)) ? Resources.PrintPatientCompliancePackPreparationViewModel.Yes : Resources.PrintPatientCompliancePackPreparationViewModel.No;
-            AlternateRowBackgroundDisplayText = _patientCompliancePack.ComputedAlternateRowBackground(this.ViewModelFactory.ApplicationContext.GetConfiguration<bool>(ConfigurationProperty.CompliancePackPrepationAlternateRowBackground)) ? Resources.PrintPatientCompliancePackPreparationViewModel.Yes : Resources.PrintPatientCompliancePackPreparationViewModel.No;
+            // Shown as localized Yes or No. PrintCommandExecute calls the same two methods to get
+            // the values it publishes.
+            DisplayRxNumberingColumnDisplayText = GetYesNoText(GetDisplayRxNumberingColumn());
+            AlternateRowBackgroundDisplayText = GetYesNoText(GetAlternateRowBackground());
 
             // The identifiers go straight to the controller, and the result arrives later through
             // the callback.
